A StatusEffectContext can gain data owners but never lose one, and it never notices when an owner it already holds gains or loses sources of its own. Code that keeps a context around must build a new one or accept stale results. Let callers take an owner back out, and ask for the sources to be gathered again, with existing queries otherwise behaving as they do.

The context keeps a flattened list, m_allSources, and a flag, m_allSourcesDirty, that says when the list is stale. AddDataOwner appends to m_dataOwners and sets the flag, and the comment on the field says that nothing else marks the list stale. Two gaps follow. An owner that has been added stays for the life of the context, and an owner whose own set of sources changes after the last rebuild keeps contributing the old set until some unrelated owner happens to be added.

Both gaps come down to the same flag having a single public trigger, so I want two more triggers and no new mechanism. RemoveDataOwner takes the owner out and marks the list stale; InvalidateSources only marks it stale. Rebuilding on every query would also cure the second gap, but it would throw away the point of the cache for every caller, including those whose owners never change. Rebuilding immediately inside the new methods would be wasteful when several owners change in a row, so I leave the work to the next query, exactly as AddDataOwner does.

Duplicates need a decision, because AddDataOwner accepts the same owner twice. With owners added as A, B, A, a plain List.Remove of A would leave B, A, whereas searching from the end leaves A, B, which is the list as it stood before the last add. Order probably matters to the result, since values are adjusted source by source, so I use LastIndexOf and RemoveAt. For the simple case, A and B with A removed, the present class has no way to get to B alone; with the new method the owners become B, the flag is true and the call returns true. Removing an owner C that was never added gives index -1, so the method returns false and leaves both the list and the flag untouched.

Both methods act on this context only. A parent holds its own owners and its own flag, and it may well be shared by several children, so a child should not reach up and alter it. A caller that needs the parent refreshed can call the same method there. Existing callers are unaffected, because AddDataOwner keeps its signature and body. Two comments do become false, though: the one on the flag, and the one in the attack calculation that says a rebuild happens only if an owner was added. Both have to be reworded.

Tests should pin a few things: a child that gets an owner and then loses it answers as it did before the add; removing an unknown owner returns false; a doubly added owner needs two removals to disappear; and a source gained by an owner after a first query shows up only once InvalidateSources is called. The existing context tests already add an owner to a child and query Might, so the removal case fits naturally beside them.

@@ -37,8 +37,9 @@
         public readonly StatusEffectContext  ParentContext;
 
         /// <summary>
-        /// Set by AddDataOwner and cleared by RebuildAllSourcesList. Nothing else marks
-        /// m_allSources stale, so the list reflects the owners' sources as of the last rebuild.
+        /// Set by AddDataOwner, RemoveDataOwner and InvalidateSources, and cleared by
+        /// RebuildAllSourcesList. A change inside an owner does not set it, so until
+        /// InvalidateSources is called m_allSources reflects that owner as of the last rebuild.
         /// </summary>
         private bool                         m_allSourcesDirty = false;
         /// <summary>
@@ -90,6 +91,34 @@
         public void AddDataOwner(IStatusEffectContextSource dataOwner)
         {
             m_dataOwners.Add(dataOwner);
+            m_allSourcesDirty = true;
+        }
+
+        /// <summary>
+        /// Undoes one AddDataOwner call on this context; parent contexts are not searched. An
+        /// owner added more than once loses its latest registration, so the remaining owners keep
+        /// the order they had before that add. Returns false if the owner is not registered here.
+        /// </summary>
+        public bool RemoveDataOwner(IStatusEffectContextSource dataOwner)
+        {
+            int index = m_dataOwners.LastIndexOf(dataOwner);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_dataOwners.RemoveAt(index);
+            m_allSourcesDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Call when a registered owner has gained or lost sources of its own. The next query
+        /// gathers this context's sources again; parent contexts keep their own lists and must be
+        /// invalidated separately.
+        /// </summary>
+        public void InvalidateSources()
+        {
             m_allSourcesDirty = true;
         }
 
@@ -236,7 +265,7 @@
             queryParams.FilterAttack = attack;
             queryParams.FilterAttackData = attackData;
 
-            // Rebuilds the cached source list only if an owner was added since the last rebuild.
+            // Rebuilds the cached source list only if it was marked stale since the last rebuild.
             TryRebuildAllSourcesList();
             for (int i = 0; i < m_allSources.Count; ++i)
             {
